$Max and $Min only ever look at their first two values. When an expression passes three or more, the rest are silently ignored, so $Max(1; 5; 9) answers 5. That is a plausible-looking wrong number with nothing to warn the author.

Let both functions take two or more values and answer the largest or smallest of them all. Two values stay the minimum, and calls with exactly two keep their results. A further value that evaluates to null is skipped; any other is read as a number just as the first two are. Pow stays a two-value function.

The branch shared by Max, Min and Pow checks value1 and value2, then picks the arithmetic by rule. Max is Math.Max over p[0] and p[1], Min is Math.Min over the same pair, and nothing there looks at p.Length or at p[2] and beyond. So a longer parameter list is neither used nor refused. The header comment describes these as the two-value functions, which is accurate today, but an expression author who writes three values gets no sign that one was dropped.

With the present lines, $Max(1; 5; 9) computes Math.Max(1, 5) and answers 5, and $Min(4; 7; 2) computes Math.Min(4, 7) and answers 4. Both are wrong for anyone reading the call as written. With the new lines the first goes from 1 to 5 to 9 and answers 9, and the second goes from 4 to 4 to 2 and answers 2. A call such as $Max(1; 5) still comes down to a single Math.Max(1, 5) and answers 5.

I could refuse surplus values instead, which would at least end the silence. But the largest of several values is an ordinary thing to ask for, and without it the author has to nest $Max inside $Max. Taking the maximum is associative, so accepting more values needs no new syntax and no new rule: the meaning of the two-value form simply extends. Pow is different, because a third operand has no obvious meaning there, so I leave its line alone.

The check on value1 and value2 stays as it is, which keeps two values as the minimum and leaves the error for a missing one unchanged. I rely on CheckParameters tolerating more parameters than it is given names for. That is very probably so: the header comment says every function outside this branch checks a single value, and yet Round goes on to read p[1] as its digits. I also assume the grammar lets Max and Min carry a longer list, which still has to be checked with a real expression.

For the calculation I want one loop rather than two that differ in a single call, so a private helper takes the parameters and a flag saying whether the largest or the smallest is wanted. It starts from ToDouble(p[0]) and folds in the rest with Math.Max or Math.Min. Keeping those library calls, rather than comparing with greater-than, matters for NaN: both return NaN when either argument is NaN, so a NaN anywhere in the list reaches the answer. A hand-written comparison would make the outcome depend on where the NaN stands.

Null entries need a decision. The first two values have passed the check, so they go to ToDouble exactly as they do now. A null from the third position on is skipped, since those values are optional and an absent one should not stop the others from being compared. That also means $Max(1; 5; x) with x evaluating to null keeps answering 5. I restrict the skip to positions after the second so that the required pair is treated no differently from today.

One consequence is worth stating plainly. A third value that is not null now goes through ToDouble, where previously it was never converted. If it is not a number, whatever ToDouble does with such input now shows up for that value too, as it already does for the first two. I think that is right, because the author did ask for it to be compared. The header comment and the class summary both need to say that Max and Min take further values.

Tests should pin down $Max(1; 5; 9) as 9 and $Min(4; 7; 2) as 2, with the deciding value also tried in first and middle position. They should cover a two-value call for each function, a single value still giving the parameter error, a null third value being skipped, and a NaN in third position giving NaN. A Pow case with (2; 10) giving 1024 guards the neighbour that shares the check.

@@ -1,10 +1,11 @@
 /*
  * Evaluates one math function, the one picked by the rule given to the constructor. After
  * evaluating the parameters and refusing any that involve a password, it answers the constants
- * without reading parameters. It then handles the two-value functions, which check value1 and
- * value2. Every other function checks a single value, which is read once as a double. The
- * arithmetic is plain double arithmetic, so a domain error or a division by zero gives NaN or
- * infinity, not an exception. A rule that no case handles returns null.
+ * without reading parameters. It then handles Max, Min and Pow, which check value1 and value2;
+ * Max and Min also compare any further values. Every other function checks a single value,
+ * which is read once as a double. The arithmetic is plain double arithmetic, so a domain error
+ * or a division by zero gives NaN or infinity, not an exception. A rule that no case handles
+ * returns null.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Math functions (FunctionGroup.Math): trigonometry in radians, Abs, Sqrt, Ceil, Floor, Exp,
-	/// Log10, Log, Max, Min, Pow, Round and the constants E and PI. The result is a double.
+	/// Log10, Log, Max, Min, Pow, Round and the constants E and PI. Max and Min take two or more
+	/// values. The result is a double.
 	/// </summary>
 	public class MathFunction : Function
 	{
@@ -41,10 +43,11 @@
 					error = CheckParameters(p, FunctionName, "value1", "value2");
 					if (error != null)
 						return error;
+					// Max and Min need two values and accept more: $Max(1; 5; 9) gives 9.
 					if (rule == RuleConstants.RULE_FUNCTIONID_MAX)
-						return new DoubleValue(Math.Max(ToDouble(p[0]), ToDouble(p[1])));
+						return new DoubleValue(Extreme(p, true));
 					if (rule == RuleConstants.RULE_FUNCTIONID_MIN)
-						return new DoubleValue(Math.Min(ToDouble(p[0]), ToDouble(p[1])));
+						return new DoubleValue(Extreme(p, false));
 					// Example: (2; 10) gives 1024.
 					return new DoubleValue(Math.Pow(ToDouble(p[0]), ToDouble(p[1])));
 			}
@@ -93,5 +96,23 @@
 			// Reached only for a rule that neither switch handles.
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the largest or the smallest of all values. The caller has already checked that
+		/// the first two are present. A NaN among the values makes the result NaN.
+		/// </summary>
+		private double Extreme(Expression[] p, bool largest)
+		{
+			double result = ToDouble(p[0]);
+			for (int i = 1; i < p.Length; i++)
+			{
+				// The values after the second are optional, so a null there is skipped.
+				if (i > 1 && p[i] == null)
+					continue;
+				double value = ToDouble(p[i]);
+				result = largest ? Math.Max(result, value) : Math.Min(result, value);
+			}
+			return result;
+		}
 	}
 }
